When the search box has text and the user switches to another list, or deletes a dungeon, the list box shows every dungeon of the list even though the search text is still there. The shown dungeons should always match the current search text.

The search filter only runs inside SearchTextBox_TextChanged, so it only runs when the text changes. LoadDungeonsForSelectedListAsync copies the selected list's dungeons into _allDungeons and then sets _filteredDungeons to a plain copy of all of them. That method runs whenever the combo box selection changes, after a dungeon is deleted, and after a reload from the refresh, import or delete-list paths. Each time, the search box keeps its text but the list box shows the whole list. The filter and the display no longer agree until the user types again.

For example, suppose the search box holds "cave" and the user switches to a list with "Ice Cave" and "Tower". Today the list box shows both dungeons. After the fix it shows only "Ice Cave". Deleting "Dark Cave" from a list that also holds "Forest" and "Cave Depths" with "cave" typed now leaves "Cave Depths" shown, not "Cave Depths" and "Forest".

I could clear the search box whenever a list loads. That would quietly throw away what the user typed, and clearing it would itself fire TextChanged in the middle of a load. Instead I move the matching rule out of the text-changed handler into one private helper that filters a sequence against the current search text. Both the handler and the loader call it, so the rule lives in one place and the two paths cannot drift apart. The helper keeps the existing behaviour exactly: it lowercases both sides, whitespace-only text shows everything, text with a leading space keeps the space, and it matches on Name or Creator. The comment describing this moves with the code.

The null-list branch of the loader still clears both collections, so nothing changes there. The loader's status line "Loaded N dungeons from …" still reports the full count, as it does today. A test should type a search term, switch lists, and check that the list box shows only the matching dungeons of the new list. It should do the same after deleting a dungeon while a filter is active.

@@ -174,7 +174,8 @@
             
             // Get dungeons from selected list
             _allDungeons = _selectedList.Dungeons.ToList();
-            _filteredDungeons = _allDungeons.ToList();
+            // Apply the current search text so the shown dungeons match the search box
+            _filteredDungeons = FilterDungeons(_allDungeons);
             
             UpdateDungeonList();
             
@@ -208,6 +209,13 @@
     }
 
     private void SearchTextBox_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        _filteredDungeons = FilterDungeons(_allDungeons);
+        
+        UpdateDungeonList();
+    }
+
+    private List<LocalDungeonItem> FilterDungeons(IEnumerable<LocalDungeonItem> dungeons)
     {
         // Both the search text and the compared fields are lowercased, so matching ignores case;
         // for example, "cave" matches a name such as "Dark Cave". Whitespace-only text shows
@@ -216,17 +224,13 @@
         
         if (string.IsNullOrWhiteSpace(searchText))
         {
-            _filteredDungeons = _allDungeons.ToList();
-        }
-        else
-        {
-            _filteredDungeons = _allDungeons.Where(d => 
-                d.Name.ToLower().Contains(searchText) ||
-                d.Creator.ToLower().Contains(searchText)
-            ).ToList();
-        }
-        
-        UpdateDungeonList();
+            return dungeons.ToList();
+        }
+        
+        return dungeons.Where(d => 
+            d.Name.ToLower().Contains(searchText) ||
+            d.Creator.ToLower().Contains(searchText)
+        ).ToList();
     }
 
     private async void ListSelectionComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
